The faction selection screen always takes about one second to fade in, and that speed can't be tuned from the inspector. Let designers set how long the fade lasts, including no fade at all, with one second remaining the default so existing scenes look the same.

Today Update adds Time.deltaTime to canvasGroup.alpha on every frame while alpha is below 1 and fadeIn is false. The rate is therefore fixed at one unit of alpha per second, and the comment above it says as much. Nothing in that calculation can be adjusted, so a slower, more dramatic entrance or a quicker one means changing code.

I want the setting to be a length in seconds rather than a speed multiplier, because seconds are what a designer thinks in and what the existing comment already talks about. A serialized private float fits the way the other settings here are exposed. It starts at 1, which matters because the menu host creates this component with AddComponent and assigns no duration that I know of; it should simply get the default. Scenes saved before the field exists should also fall back to that initial value.

Dividing the frame time by the duration gives the right rate. With a frame of 0.02 s and alpha at 0, the present code moves alpha to 0.02. With a duration of 1 the result is still 0.02; with 2 it is 0.01, and with 0.5 it is 0.04, so the fade takes about twice or half as long. Zero needs its own branch, since dividing by it is meaningless, and a negative value would push alpha the wrong way so the fade would never finish. Both set alpha straight to 1, and the check that follows then sets fadeIn in the same Update.

That completion check can stay as it is, because it only looks at alpha reaching 1 while fadeIn is still false. The comment about one second does have to change, since it holds only for the default. A test should pin down the default rate, a longer duration such as 2, and that a duration of 0 or below leaves alpha at 1 after a single Update.

@@ -30,6 +30,10 @@
     [SerializeField] private GameObject ReturnButton;
     [SerializeField] private GameObject Banner;
 
+    // Durée en secondes du fondu d'entrée de l'écran
+    // Une valeur de 0 ou moins affiche l'écran immédiatement
+    [SerializeField] private float fadeDuration = 1f;
+
     private bool fadeIn;
     // Start is called before the first frame update
     void Start()
@@ -41,11 +45,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha rises by deltaTime each frame, so the fade lasts about one second; fadeIn stops it
-        // once alpha reaches 1.
+        // Alpha rises in proportion to deltaTime, so a full fade lasts about fadeDuration seconds;
+        // fadeIn stops it once alpha reaches 1.
         if (!fadeIn && canvasGroup.alpha < 1)
         {
-            canvasGroup.alpha += Time.deltaTime;
+            if (fadeDuration > 0)
+            {
+                canvasGroup.alpha += Time.deltaTime / fadeDuration;
+            }
+            else
+            {
+                // No fade wanted: show the screen at once.
+                canvasGroup.alpha = 1;
+            }
         }
         if (canvasGroup.alpha >= 1 && !fadeIn)
         {
